The test for rejected arguments can pass when the rule it names is broken. The unknown database type is tried with an SDK component alone, which is already invalid because no service is present. The SDK component that is given dependencies also gets null fragments. Each rejection should be proved on input that is valid apart from the one fault, and one failing rule should not hide the others. When linking throws something unexpected, the failure should also show where the exception really started. No existing rule should lose its check.

Creation_script_needs_sql_server_and_a_service_component makes three claims: linking needs a service component, linking refuses an undeclared database type, and an SDK component cannot have dependencies. All three expect an ArgumentException, and none of them looks at anything beyond that type. The input is therefore the only thing that ties a pass to a particular rule, and for two of the three it does not do so.

The clearest case is the database type. The present call is Link((DatabaseType)99, sdk), and the assertion just above it says that Link(DatabaseType.SqlServer, sdk) is already an ArgumentException because there is no service. So the call with 99 carries two faults. If the linker stopped looking at the database type altogether, the missing service would still produce the expected exception and the test would stay green.

The constructor case has a milder form of the same trouble. The component named Bad gets a dependency list, which is the fault under test, but it also gets null for its fragments. I don't know how the constructor treats null fragments, and the test shouldn't depend on it. An ArgumentException raised over the fragments would satisfy the assertion just as well as one raised over the dependencies.

Even the missing-service case leaves a small doubt, because the SDK component there has an empty fragment list. A linker that refused a component with nothing to contribute would also pass. An SDK component that demonstrably links when a service accompanies it removes that doubt.

The approach I settle on is to start from a valid pair and break one thing at a time. MinimalSdk gives an SDK component with one untagged table, and MinimalService gives a service that lists that SDK as its dependency and has a single root fragment for SvcSchema. The probe schema test builds exactly such a service inline, so it can use the same helper, and the notion of a smallest valid service then lives in one place.

Each rejection gets a positive control beside it. With DatabaseType.SqlServer, sdk and service, the script must contain "create table SvcSchema.Probe (Id int);". With (DatabaseType)99 and the same two objects, the call must throw. The only difference between the two calls is the first argument, so a linker that ignores it returns a script in both cases and the second assertion fails. Under the present lines that same linker passes unnoticed.

The missing-service rule works the same way: the pair links, then the SDK alone is refused. For the constructor, the component is first created with null dependencies and an empty fragment list, and then with one dependency and that same fragment list. The first must succeed and report ComponentType.Sdk; the second must throw. Null fragments no longer come into it.

I considered checking the exception message or parameter name instead, which would also separate the rules. But that would fix texts the tests have never depended on, and I would be guessing at wording the linker is free to change. Controlled input states the rule itself, and it survives a reworded message. The assertions stay at exactly ArgumentException, so nothing is loosened.

I also want the three rules in separate facts. Today they share one method, so a failure on the first assertion stops the run before the other two get a chance to report. Separate methods named after their rules show at a glance which one broke. The old method name disappears as a result; a test filter that selects it by name would need updating, though I think that is unlikely to exist. The file's opening comment counts the tests by position, so it has to be reworded as well.

The Link helper matters here too. It catches TargetInvocationException and does throw e.InnerException, which gives the right type but restarts the stack trace at that line. If a rejection surfaces as some other exception, the report points into the helper and not at the linker code that threw. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same exception object, so Assert.Throws sees the type it sees now. The compiler does not know that Throw never returns, so a bare throw has to follow it to close the path; it is never reached.

One thing still has to be checked when this runs. The call with 99 and a complete pair is a stricter question than the present test asks, and the answer depends on the linker. The existing comment says undeclared values are rejected, so I expect an ArgumentException, probably from an explicit check. If the linker returns a script, or throws a different type, the new fact fails, and that is a genuine finding about the linker rather than a reason to weaken the test.

The controls rest on little that is new. MinimalService passes no replacement dictionary, so the column type in the control stays int, and its arguments match what the probe schema test already passes inline, so that test keeps its meaning. The SDK table uses the {Schema} placeholder, and finding it under SvcSchema also confirms that the control really went through linking instead of merely returning some non-empty text.

@@ -2,13 +2,14 @@
  * Checks how SqlBuilder links an SDK component's schema fragments into a service component's SQL
  * Server creation script. It reaches the private static LinkComponentSchemas through reflection.
  * The first test traces where tables land, the text replacement, synonyms, grants and schema
- * order. The second checks which arguments are rejected, and the third links the probe DAL's
- * packaged SDK schema into a minimal service.
+ * order. The next three each break one rule in otherwise valid input and expect a rejection, and
+ * the last links the probe DAL's packaged SDK schema into a minimal service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Obrotro.Fma.Sdk.Dal;
 using Xunit;
 
@@ -31,7 +32,10 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Throw() keeps the original stack trace, so a failing test shows which check threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
             }
         }
 
@@ -42,6 +46,21 @@
         private static SchemaFragment Fragment(string schema, string tag, string prefix, string role, string tablesSql, params string[] execute) =>
             new SchemaFragment(schema, tag == null ? new List<string>() : new List<string> { tag }, prefix, role, null, null, tablesSql, null, null,
                 new List<string>(execute), new List<string>());
+
+        /// <summary>
+        /// An SDK component with one untagged table and no dependencies.
+        /// </summary>
+        private static ComponentSchema MinimalSdk() =>
+            new ComponentSchema("Probe", ComponentType.Sdk, null,
+                new List<SchemaFragment> { Fragment("Unset", null, null, null, "create table {Schema}.Probe (Id int);") }, null);
+
+        /// <summary>
+        /// A service that depends on the given SDK component and has only the root schema
+        /// SvcSchema, with no tables of its own and no text replacement.
+        /// </summary>
+        private static ComponentSchema MinimalService(ComponentSchema sdk) =>
+            new ComponentSchema("Svc", ComponentType.Service, new List<ComponentSchema> { sdk },
+                new List<SchemaFragment> { Fragment("SvcSchema", null, "svc_", "SvcUser", null) }, null);
 
         [Fact]
         public void Creation_script_is_built_from_service_and_sdk_fragments()
@@ -82,18 +101,38 @@
         }
 
         [Fact]
-        public void Creation_script_needs_sql_server_and_a_service_component()
+        public void Creation_script_needs_a_service_component()
         {
-            // An SDK component with no fragments and no dependencies.
-            var sdk = new ComponentSchema("Probe", ComponentType.Sdk, null, new List<SchemaFragment>(), null);
+            var sdk = MinimalSdk();
 
-            // Linking with no service component is rejected.
+            // The SDK links when a service comes with it, so the missing service is the only fault.
+            Assert.Contains("create table SvcSchema.Probe (Id int);", Link(DatabaseType.SqlServer, sdk, MinimalService(sdk)));
             Assert.Throws<ArgumentException>(() => Link(DatabaseType.SqlServer, sdk));
-            // A value outside the declared DatabaseType members is rejected too.
-            Assert.Throws<ArgumentException>(() => Link((DatabaseType)99, sdk));
-            // The ComponentSchema constructor itself refuses to give an SDK component
-            // dependencies.
-            Assert.Throws<ArgumentException>(() => new ComponentSchema("Bad", ComponentType.Sdk, new List<ComponentSchema> { sdk }, null, null));
+        }
+
+        [Fact]
+        public void Creation_script_needs_a_known_database_type()
+        {
+            var sdk = MinimalSdk();
+            var service = MinimalService(sdk);
+
+            // The same components link for SQL Server, so the database type is the only fault.
+            Assert.Contains("create table SvcSchema.Probe (Id int);", Link(DatabaseType.SqlServer, sdk, service));
+            // 99 is outside the declared DatabaseType members.
+            Assert.Throws<ArgumentException>(() => Link((DatabaseType)99, sdk, service));
+        }
+
+        [Fact]
+        public void Sdk_component_cannot_have_dependencies()
+        {
+            var dependencies = new List<ComponentSchema> { MinimalSdk() };
+            var fragments = new List<SchemaFragment>();
+
+            // Without dependencies the same arguments are accepted; with them the ComponentSchema
+            // constructor itself refuses.
+            var valid = new ComponentSchema("Bad", ComponentType.Sdk, null, fragments, null);
+            Assert.Equal(ComponentType.Sdk, valid.ComponentType);
+            Assert.Throws<ArgumentException>(() => new ComponentSchema("Bad", ComponentType.Sdk, dependencies, fragments, null));
         }
 
         [Fact]
@@ -104,8 +143,7 @@
             var sdk = Obrotro.Fma.Sdk.Dal.Probe.SchemaProbeDal.LoadSdkSchema(DatabaseType.SqlServer).Single();
             // The service fragment has no table SQL, so all procedures asserted below come from
             // the SDK schema, placed in SvcSchema.
-            var service = new ComponentSchema("Svc", ComponentType.Service, new List<ComponentSchema> { sdk },
-                new List<SchemaFragment> { Fragment("SvcSchema", null, "svc_", "SvcUser", null) }, null);
+            var service = MinimalService(sdk);
 
             var script = Link(DatabaseType.SqlServer, sdk, service);
 
